A DAW profile holds the data that identifies its DAW: process names, a title substring, a flag for whether the title carries the DAW's name, and macOS bundle prefixes. It cannot say whether something actually belongs to that DAW. Any code that meets a process, window or bundle identifier has to work out case, a trailing ".exe", blank substrings and unsigned titles itself, and can easily do so differently each time. The profile should answer these questions itself, by one consistent set of rules. Existing properties, construction and macOS prefix resolution must keep working as they do now.

The class comment says the profile drives process detection and window-title focus, but what it offers for this is raw data. TitleContains is documented only as a window title substring, and TitleCarriesDawName only as whether the DAW signs its title with its own name. Neither says what follows when a real window is compared with the profile. The one piece of behaviour around the macOS data, ResolveMacBundlePrefix, goes from the profile to a prefix; nothing goes the other way, from an observed identifier back to the profile.

The cause is that the matching rules exist only by implication. The flag must mean that the title is poor evidence for some DAWs, yet nothing in the class acts on it. The blank substring is a quieter trap: in .NET, calling Contains with an empty string returns true for every title, so a profile built with an empty titleContains would claim every window under the obvious check. Callers probably each handle some of this, and probably not all of it.

I put the rules on the profile because every input they need is already there. A separate matcher class would only read these same properties back, and the meaning of TitleCarriesDawName would again live apart from its declaration. I keep the questions separate, with MatchesProcess, MatchesTitle and MatchesMacBundle each looking at one kind of evidence, and MatchesWindow combining the first two. A single method taking everything would force a caller that only has a process name to invent a title.

For processes I compare whole names rather than substrings, because a helper process often shares the start of its parent's name. Case is ignored, and a trailing ".exe" is dropped from both sides, since some sources report the extension and others do not. Take a profile built with titleContains "Example DAW" and process name "ExampleDaw". Today an observed "exampledaw.EXE" compared directly with that entry is unequal, and the class offers nothing better. With MatchesProcess the observed name becomes "exampledaw", which equals the entry without regard to case, so the answer is true. "ExampleDawHelper" still gives false.

For windows the process is the necessary condition and the title narrows it. With the same profile and the default flag, process "ExampleDaw" with title "Song 1 - Example DAW" matches. A browser tab titled "Example DAW manual" passes MatchesTitle but fails MatchesWindow, because its process is wrong. If TitleCarriesDawName is false, "ExampleDaw" with title "Song 1" matches on the process alone. The same happens when TitleContains is blank, as there is nothing to compare. MatchesTitle on its own answers false for a blank substring, because a title cannot identify anything then.

One consequence deserves care: for a DAW that does sign its titles, a dialog or plug-in window without the name does not match. That seems right for finding the main window, which is what the title substring appears to be for, and a caller interested in any window of the DAW can ask MatchesProcess instead.

On macOS the setting is documented as one or more bundleIdentifier prefixes separated by semicolons, so MatchesMacBundle walks MacBundleCandidates and tests each with StartsWith. With "a.b; c.d", the identifier "c.d.pro" matches through the second entry and "x.c.d" does not. An empty setting or a blank identifier gives false. I ignore case here too; whether the native lookup does the same still has to be checked. ResolveMacBundlePrefix stays as it is, because choosing a prefix to use and recognising an identifier are different questions.

The comments on the class and on TitleCarriesDawName need to state the new role, so that someone filling in a profile knows what the flag decides. Tests should pin the extension on either side, differing case, a near-miss process name, a null or empty argument to each method, a blank substring in both MatchesTitle and MatchesWindow, the flag set both ways with an unsigned title, and a bundle match on a later prefix. All of them are plain string checks, so none needs a running DAW or a particular platform.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Immutable description of a target DAW. Drives process detection, window-title
-/// focus, and platform-specific discovery.
+/// focus, and platform-specific discovery. Also answers whether a given process,
+/// window or bundle identifier belongs to the DAW.
 /// </summary>
 public sealed class DawProfile
 {
@@ -21,7 +22,8 @@
     /// <summary>Window title substring.</summary>
     public string TitleContains { get; }
 
-    /// <summary>Whether the DAW signs its window title with its own name.</summary>
+    /// <summary>Whether the DAW signs its window title with its own name. When false, a window
+    /// is recognised by its process alone.</summary>
     public bool TitleCarriesDawName { get; init; } = true;
 
     /// <summary>macOS: NSRunningApplication.bundleIdentifier prefix(es). Semicolon-separated list — first match wins.</summary>
@@ -37,6 +39,17 @@
             // "x" and "y".
             return MacBundleIdPrefix.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
+    }
+
+    /// <summary>Whether a macOS bundle identifier starts with one of the listed prefixes, ignoring case.</summary>
+    public bool MatchesMacBundle(string bundleIdentifier)
+    {
+        if (string.IsNullOrWhiteSpace(bundleIdentifier)) return false;
+        foreach (var prefix in MacBundleCandidates)
+        {
+            if (bundleIdentifier.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>Resolve the bundle prefix to use on macOS — first candidate that has a running PID, else first.</summary>
@@ -60,6 +73,37 @@
         return list[0];
     }
 
+    /// <summary>Whether a process name is one of the DAW's, ignoring case and a trailing ".exe".</summary>
+    public bool MatchesProcess(string processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName)) return false;
+        var name = StripExe(processName);
+        foreach (var candidate in ProcessNames)
+        {
+            if (string.Equals(StripExe(candidate), name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether a window title contains <see cref="TitleContains"/>, ignoring case. A blank substring matches nothing.</summary>
+    public bool MatchesTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title) || string.IsNullOrWhiteSpace(TitleContains)) return false;
+        return title.Contains(TitleContains, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether a window belongs to the DAW, judged by its process and, where it is signed, its title.</summary>
+    public bool MatchesWindow(string processName, string title)
+    {
+        if (!MatchesProcess(processName)) return false;
+        // An unsigned title, or no substring to look for, leaves the process as the only evidence.
+        if (!TitleCarriesDawName || string.IsNullOrWhiteSpace(TitleContains)) return true;
+        return MatchesTitle(title);
+    }
+
+    private static string StripExe(string name) =>
+        name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+
     public DawProfile(string key, string displayName, string titleContains, params string[] processNames)
     {
         Key = key;
